Pausing a stage does not really freeze it. While the pause call is on screen, the noise packets keep drifting, smoke bursts keep flying and the queen keeps bobbing. A hand panel that was sliding in or out also finishes its slide on its own, even though the hand-panel logic waits for the resume.

Finished smoke bursts are only cleaned up when an automatic noise spawn happens. They pile up during hand displays, pauses and the end of the stage, and leftovers carry into the next stage.

Pause should freeze every stage animation and resume it exactly where it stopped. Smoke should disappear as soon as it has played.

When the player pauses, `SwitchPause` clears `MainLane.Enabled`. That stops the timer and the automatic noise spawns, and `MoveHandPanel` returns early while `PauseGame` is set. Everything else that moves is not tied to the pause:

- `TickScene` calls `MoveInvalidPackets(dt)` every frame with no check, so noise packets keep wandering behind the pause call.
- The smoke particles are animated by `MoveBy` and `ScaleTo` actions.
- The hand panel slides through `MoveTo` and `TintTo` actions.
- The queen bob is a scheduled callback reading `SceneTime`.

Actions and scheduled callbacks are advanced by the engine, not by the tick, so a pause taken mid-burst or mid-slide does nothing to them.

The smoke has a second problem: how it gets cleaned up. Finished particles are removed only inside the automatic-spawn branch. That branch runs only while `MainLane.Enabled` is true and `InvalidPacketAutoSpawnCount` has passed `InvalidPacketAutoSpawnWait`. Sweeps happen mostly in `MoveHandPanel` phase 1, which is exactly when the lane is disabled. So every swept packet leaves six shrunk-to-zero sprites that sit in `InvalidPacketList` and `ParticleList` until a later spawn. That can be several seconds, and indefinitely if the stage ends or a pause is held. Nothing prunes them during finishing at all.

`OnExit` empties the sprite containers and clears `InvalidPacketStack`, but `ParticleList` is never cleared. Stale entries pointing at removed sprites therefore carry into the next stage's pruning loop.

I want all of this driven by the tick, with clocks of my own that simply do not advance while paused. Another route would keep the actions and try to suspend them on pause. This file only ever starts actions, counts them with `NumRunningActions` and stops them through cleanup. Suspending them per node would mean leaning on engine behaviour the stage never uses. Stopping them outright would lose their end state. Neither route would fix the pruning either. A clock per animation gives an exact freeze and resume, and it gives a precise moment when each animation is done, which is when the sprite can go.

Each smoke particle becomes a small private nested class. It holds:

- the `StagePacket` sprite,
- the burst origin,
- the full outward offset, from the same `Sin(th) * ParticleRadius`, `Cos(th) * ParticleRadius` formula as today,
- the scale the sprite had when it was created,
- the seconds it has been animated.

`ParticleList` changes to hold these objects. It is private, so nothing outside the class notices.

`InvalidPacketBanSmoke` builds these records instead of running actions. A new `UpdateSmokeParticles(dt)` walks the list backwards. For each particle it advances the elapsed time and sets the position to origin plus offset times t, where t is elapsed divided by `ParticleMoveDuration`. It sets the scale to the start scale times one minus t. Once elapsed reaches `ParticleMoveDuration`, it removes the sprite from `InvalidPacketList` and drops the record.

For example, take particle 1 of a burst, with th at a sixth of a turn. With a radius of 90 its offset is about (77.9, 45). After 0.2 s of the 0.4 s duration it sits about (39.0, 22.5) from the origin at half its starting scale, and at 0.4 s it is gone. Today the same sprite reaches its end at 0.4 s but then lingers invisibly until the next automatic spawn.

The engine actions tween along their own default curve, which is probably linear. The new motion is linear, so the look should be the same or very close.

The smoke update runs in `TickScene` next to `MoveInvalidPackets`, and both are now skipped while `PauseGame` is set. The pause then freezes the noise packets and the bursts together and resumes them on the next unpaused tick. `TickFinishing` calls `UpdateSmokeParticles(dt)` after its own `MoveInvalidPackets(dt)`, so bursts from late sweeps still play out and clean up during the end sequence. The pruning loop in the spawn branch, together with its `int i` declaration, is no longer needed and goes away. `OnExit` also clears `ParticleList`, since the sprites it points at are being removed.

For the hand panel I add a `HandPanelMoveElapsed` clock and a `SlideHandPanel(dt)` helper. The helper picks its endpoints from `HandPanelPhase`:

- Phase 1 goes from `HandPanelDefaultPosition` and `HandPanelHiddenColor` to `HandPanelShownPosition` and `HandPanelShownColor`.
- Phase 2 goes from the shown pair to `HandPanelHiddenPosition` and `HandPanelHiddenColor`.
- Phase 0 does nothing.

The helper interpolates by elapsed over `HandPanelMoveDuration`. It writes the exact end values and returns true once the duration has passed.

In `ClearPacketBuffer`, the two `RunAction` calls become an explicit placement at the default position and hidden colour plus a reset of the clock. Those are the values the old `MoveTo` and `TintTo` would have started from anyway, either right after `Initialize` or after a completed phase 2 that snaps the panel back to the default position.

In `MoveHandPanel`, the two `NumRunningActions() < 1` tests become `SlideHandPanel(dt)` behind the phase check. Because of short-circuiting, only the current phase advances its slide. The phase-1 body then runs on the frame the slide-in completes, just as it ran on the frame the actions ran out. The slide-out `RunAction` pair becomes a clock reset as the phase turns to 2.

Concretely, 0.175 s into a slide-in the panel is at (960,140) + ((0,140) − (960,140)) × 0.5 = (480,140), with colour (0.5, 0.5, 0.5, 0.5). If the player pauses there, today the action carries it on to (0,140) during the pause. With the new lines it stays at (480,140) until the resume.

The finishing tick must not run `MoveHandPanel`'s phase logic, because that would feed the buffer and re-enable the lane. Still, a panel caught mid-slide should not freeze in the middle of the screen when the end sequence starts, where today its action would have run to completion. So `TickFinishing` calls `SlideHandPanel(dt)` on its own. That advances whatever slide is in progress to its end without touching phases. In phase 0 it is a no-op, and after a completed slide it just keeps writing the same end values.

The queen bob gets a local clock captured by the scheduled lambda in `Initialize`. It advances by the callback's dt only while `PauseGame` is false, and the sine uses it in place of `SceneTime`. Because the local is created anew on each `Initialize`, the bob restarts from zero every stage. At most that shifts the bob's phase by whatever `SceneTime` had reached, which is purely cosmetic.

Outside pause, gameplay is unchanged. The timer, auto-spawn cadence, input handling, `SweepInvalidPackets`, both spawn overloads and their stack limit stay as they are. The game object keeps calling `SweepInvalidPackets`, `SpawnNewInvalidPacket`, `TickScene` and `TickFinishing` exactly as now, and `GetInvalidPacketCount` still reports only the stack. A sweep triggered while paused now leaves its burst hanging until resume, which is consistent with everything else freezing.

For edge cases:

- A single frame whose dt exceeds 0.4 s removes a fresh burst immediately.
- A similarly long frame completes a 0.35 s slide in one step, which matches what a finished action would show.
- Iterating the particle list backwards keeps `RemoveAt` safe.

A test should pin down several things. After a sweep, the bursts disappear once `ParticleMoveDuration` has passed, even while the lane is disabled. Packet and panel positions do not change across paused ticks. The panel sits at the half-way point after half of `HandPanelMoveDuration`. A second stage starts with an empty particle list.

@@ -138,10 +138,23 @@
 		private System.Collections.Stack InvalidPacketStack = new System.Collections.Stack();
 		
 		/// <summary>
-		/// Smoke particles from InvalidPacketBanSmoke; they are pruned in TickScene once their
-		/// actions finish.
-		/// </summary>
-		private List<StagePacket> ParticleList = new List<StagePacket>();
+		/// One smoke particle: the sprite plus the burst origin, the full outward offset, the
+		/// starting scale and the seconds it has been animated so far.
+		/// </summary>
+		private class SmokeParticle
+		{
+			public StagePacket Sprite;
+			public Vector2 Origin;
+			public Vector2 Offset;
+			public Vector2 StartScale;
+			public float Elapsed;
+		}
+		
+		/// <summary>
+		/// Smoke particles from InvalidPacketBanSmoke; UpdateSmokeParticles animates them and
+		/// removes each one as soon as ParticleMoveDuration has passed.
+		/// </summary>
+		private List<SmokeParticle> ParticleList = new List<SmokeParticle>();
 		private int ParticleCount = 6;
 		private float ParticleRadius = 90.0f;
 		private float ParticleMoveDuration = 0.4f;
@@ -168,6 +181,11 @@
 		private float HandPanelMoveDuration = 0.35f;
 		private float HandPanelShowTime = 0.7f;
 		private float HandPanelShowWait = 0.0f;
+		/// <summary>
+		/// Seconds into the current hand panel slide; reset when a slide starts and advanced by
+		/// SlideHandPanel, which MoveHandPanel skips while paused.
+		/// </summary>
+		private float HandPanelMoveElapsed = 0.0f;
 		
 		/// <summary>
 		/// Minimum drag distance, in screen-size coordinates, for a release to count as a flick.
@@ -353,9 +371,15 @@
 			GateQueen.Quad.S = new Vector2((QueenTexture.TextureSizef.X / 4), (QueenTexture.TextureSizef.Y));
 			GateQueen.TileIndex2D = new Vector2i(0,0);
 			GateQueen.Position = QueenPosition;
-			// Bobs the queen vertically by up to 10 units, following a sine of scene time.
+			// Bobs the queen vertically by up to 10 units, following a sine of its own clock,
+			// which stands still while the game is paused.
+			float queenBobTime = 0.0f;
 			GateQueen.Schedule((dt) => {
-				GateQueen.Position = new Vector2(QueenPosition.X, QueenPosition.Y + (Sce.PlayStation.Core.FMath.Sin((float)SceneTime * 1.5f) * 10.0f));
+				if(!PauseGame)
+				{
+					queenBobTime = queenBobTime + dt;
+				}
+				GateQueen.Position = new Vector2(QueenPosition.X, QueenPosition.Y + (Sce.PlayStation.Core.FMath.Sin(queenBobTime * 1.5f) * 10.0f));
 			});
 			BackGround.AddChild(GateQueen);
 			
@@ -484,6 +508,8 @@
 			
 			MainLane.RemoveAll();
 			InvalidPacketStack.Clear();
+			// The particle sprites went with the containers above, so their records go too.
+			ParticleList.Clear();
 		}
 		
 		/// <summary>
@@ -724,8 +750,11 @@
 			ChangeQueenState(3);
 			// The panel row equals the hand value, matching the order of HandVoices.
 			HandPanel.TileIndex2D = new Vector2i(0, (int)hand);
-			HandPanel.RunAction(new MoveTo(HandPanelShownPosition, HandPanelMoveDuration));
-			HandPanel.RunAction(new TintTo(HandPanelShownColor, HandPanelMoveDuration));
+			// The slide-in starts from the off-screen default, fully transparent, and is advanced
+			// by SlideHandPanel so that it stands still while the game is paused.
+			HandPanel.Position = HandPanelDefaultPosition;
+			HandPanel.Color = HandPanelHiddenColor;
+			HandPanelMoveElapsed = 0.0f;
 			HandPanelPhase = 1;
 			MainLane.Enabled = false;
 			CurrentHand = hand;
@@ -906,7 +935,13 @@
 		{
 			base.Update (dt);
 			
-			MoveInvalidPackets(dt);
+			// While paused, noise packets and smoke hold still; they carry on from the same
+			// point once the game is resumed.
+			if(PauseGame == false)
+			{
+				MoveInvalidPackets(dt);
+				UpdateSmokeParticles(dt);
+			}
 			
 			StageTimerUpdate(dt);
 			
@@ -914,7 +949,6 @@
 			
 			MoveHandPanel(dt);
 			
-			int i;
 			if(MainLane.Enabled)
 			{
 				InvalidPacketAutoSpawnCount += dt;
@@ -923,17 +957,6 @@
 					InvalidPacketAutoSpawnCount = 0.0f;
 					Game.Instance.AddNoizRate(1.0f);
 					SpawnInvalidPacketFromOutside();
-					
-					// Finished particles are pruned only when an automatic spawn happens, so they
-					// stay in the list between spawns.
-					for(i = ParticleList.Count - 1; i >= 0; i--)
-					{
-						if(ParticleList[i].NumRunningActions() < 1)
-						{
-							InvalidPacketList.RemoveChild(ParticleList[i], false);
-							ParticleList.RemoveAt(i);
-						}
-					}
 				}
 			}
 			
@@ -1019,6 +1042,10 @@
 			base.Update (dt);
 			
 			MoveInvalidPackets(dt);
+			UpdateSmokeParticles(dt);
+			// A hand panel caught mid-slide when the stage ends still completes its slide; the
+			// phase logic in MoveHandPanel does not run here.
+			SlideHandPanel(dt);
 			
 			if(Finishing)
 			{
@@ -1156,15 +1183,44 @@
 			{
 				StagePacket packet = new StagePacket();
 				InvalidPacketList.AddChild(packet);
-				ParticleList.Add(packet);
 				
 				packet.SetSizeToDefault();
 				packet.Position = pos;
 				
 				float th = (i * (FMath.PI * 2.0f)) / ParticleCount;
 				
-				packet.RunAction(new MoveBy(new Vector2(FMath.Sin(th) * ParticleRadius, FMath.Cos(th) * ParticleRadius), ParticleMoveDuration));
-				packet.RunAction(new ScaleTo(new Vector2(0.0f), ParticleMoveDuration));
+				SmokeParticle particle = new SmokeParticle();
+				particle.Sprite = packet;
+				particle.Origin = pos;
+				particle.Offset = new Vector2(FMath.Sin(th) * ParticleRadius, FMath.Cos(th) * ParticleRadius);
+				particle.StartScale = packet.Scale;
+				particle.Elapsed = 0.0f;
+				ParticleList.Add(particle);
+			}
+		}
+		
+		/// <summary>
+		/// Advances every smoke particle by dt: it moves evenly along its offset and shrinks from
+		/// its starting scale to zero, and it is removed as soon as ParticleMoveDuration has
+		/// passed. TickScene skips this while paused, so bursts stand still until the resume.
+		/// </summary>
+		private void UpdateSmokeParticles(float dt)
+		{
+			for(int i = ParticleList.Count - 1; i >= 0; i--)
+			{
+				SmokeParticle particle = ParticleList[i];
+				particle.Elapsed = particle.Elapsed + dt;
+				
+				if(particle.Elapsed >= ParticleMoveDuration)
+				{
+					InvalidPacketList.RemoveChild(particle.Sprite, true);
+					ParticleList.RemoveAt(i);
+					continue;
+				}
+				
+				float t = particle.Elapsed / ParticleMoveDuration;
+				particle.Sprite.Position = particle.Origin + particle.Offset * t;
+				particle.Sprite.Scale = particle.StartScale * (1.0f - t);
 			}
 		}
 		
@@ -1181,7 +1237,7 @@
 				return;
 			}
 			
-			if(HandPanelPhase == 1 && HandPanel.NumRunningActions() < 1)
+			if(HandPanelPhase == 1 && SlideHandPanel(dt))
 			{
 				HandScore.Text = string.Format(HandScoreFormat, CurrentHandPoint);
 				UpdateOverrideMonitor();
@@ -1201,8 +1257,8 @@
 					AudioManager.Instance.PlaySE(HandResultSePath[resultsnd]);
 					
 					HandScore.Text = "";
-					HandPanel.RunAction(new MoveTo(HandPanelHiddenPosition, HandPanelMoveDuration));
-					HandPanel.RunAction(new TintTo(HandPanelHiddenColor, HandPanelMoveDuration));
+					// The slide-out starts from the shown position on the next SlideHandPanel call.
+					HandPanelMoveElapsed = 0.0f;
 					HandPanelPhase = 2;
 					HandPanelShowWait = 0.0f;
 					MainLane.FeedBuffer();
@@ -1220,7 +1276,7 @@
 					Game.Instance.DoHandReaction(CurrentHand);
 				}
 			}
-			else if(HandPanelPhase == 2 && HandPanel.NumRunningActions() < 1)
+			else if(HandPanelPhase == 2 && SlideHandPanel(dt))
 			{
 				ChangeQueenState(0);
 				HandPanel.Position = HandPanelDefaultPosition;
@@ -1230,6 +1286,44 @@
 		}
 		
 		/// <summary>
+		/// Advances the hand panel slide of the current phase by dt and returns true once it has
+		/// reached its end. Phase 1 goes from the default position and hidden color to the shown
+		/// ones, phase 2 from the shown ones to the hidden ones, and phase 0 does nothing.
+		/// </summary>
+		private bool SlideHandPanel(float dt)
+		{
+			if(HandPanelPhase == 0)
+			{
+				return false;
+			}
+			
+			Vector2 fromPos = HandPanelDefaultPosition;
+			Vector2 toPos = HandPanelShownPosition;
+			Vector4 fromColor = HandPanelHiddenColor;
+			Vector4 toColor = HandPanelShownColor;
+			if(HandPanelPhase == 2)
+			{
+				fromPos = HandPanelShownPosition;
+				toPos = HandPanelHiddenPosition;
+				fromColor = HandPanelShownColor;
+				toColor = HandPanelHiddenColor;
+			}
+			
+			HandPanelMoveElapsed = HandPanelMoveElapsed + dt;
+			if(HandPanelMoveElapsed >= HandPanelMoveDuration)
+			{
+				HandPanel.Position = toPos;
+				HandPanel.Color = toColor;
+				return true;
+			}
+			
+			float t = HandPanelMoveElapsed / HandPanelMoveDuration;
+			HandPanel.Position = fromPos + (toPos - fromPos) * t;
+			HandPanel.Color = fromColor + (toColor - fromColor) * t;
+			return false;
+		}
+		
+		/// <summary>
 		/// Outside pause, a touch inside the button rectangle tries an extension and sets
 		/// TimeExtending. It returns true only when the extension applied, so a refused press falls
 		/// through to start a drag.
